When the move to the new sign-in system fails during user conversion, the recorded failure carries only the error text. It should also say how many of the legacy users remain unconverted and which ones no longer exist in the database, so an administrator knows what to look into.

After a failed batch, the code already has the users as the database now holds them, in currentUsersById. It uses them for a single yes-or-no question: is every legacy user now stored in non-legacy form? If so, the exception is rethrown. If not, the stored failure is just a fixed sentence plus exception.Message. What was learned about individual users is lost, although a user that is missing from the database and one still in legacy form call for different follow-up.

I turn the All check into its complement: collect the legacy users that are missing or still legacy, and rethrow when there are none. That is the same condition, so the rethrow case stays as it is. The collected users then supply the count, and those whose id is absent from currentUsersById supply the missing ids. I could list every unconverted id, but a batch that is rolled back probably leaves all of them unconverted, and the message would grow with the user base. Missing users are probably few, and they are the ones a retry cannot bring back, so only they are named.

Take legacy users u1, u2 and u3, with u3 absent from the database, the other two still legacy, and an exception message of "Conflict". Today the failure reads "The existing users could not be converted: Conflict". It becomes "The existing users could not be converted (3 of 3 not converted, missing from the database: u3): Conflict". With u1 converted, u2 still legacy and nobody missing, it reads "(1 of 2 not converted)" in the same position, with no mention of missing users.

The recorded text changes for every failure of this kind, so anything comparing it exactly would notice; that still has to be checked. The startup service only awaits ApplyAsync, so it is unaffected. Tests should pin both messages above, and that the original exception still propagates when every legacy user turns out to be converted. The opening comment describes how failures are stored, so it should mention the new detail.

@@ -5,7 +5,8 @@
  * the emails the duplicate-email helper reports. It then rewrites the global settings in a single
  * commit, which also deletes the pending switch and any recorded failure. Failures that leave
  * users unconverted are logged and stored in the settings by RecordFailureAsync rather than
- * thrown, and the pending switch is left in place.
+ * thrown, and the pending switch is left in place. A failed user conversion is stored with the
+ * number of unconverted users and the ids of those missing from the database.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Users;
@@ -85,11 +86,23 @@
                 // When every legacy user is now stored in non-legacy form, the batch took effect
                 // despite the error. The original exception is then rethrown and the settings are
                 // not touched. A legacy user missing from the database counts as not converted.
-                if (legacyUsers.All(a => currentUsersById.TryGetValue(a.UserId, out var current) && !LegacyUserConverter.IsLegacy(current)))
+                var unconvertedUsers = legacyUsers
+                    .Where(a => !currentUsersById.TryGetValue(a.UserId, out var current) || LegacyUserConverter.IsLegacy(current))
+                    .ToArray();
+                if (unconvertedUsers.Length == 0)
                     throw;
 
                 _logger.LogError(exception, "The move to the new sign-in system failed while converting users.");
-                await RecordFailureAsync($"The existing users could not be converted: {exception.Message}", cancellationToken).ConfigureAwait(false);
+                // Missing users are named, because a retry cannot bring them back. The others are
+                // only counted, since they can be as many as there are users.
+                var missingUserIds = unconvertedUsers
+                    .Select(a => a.UserId)
+                    .Where(a => !currentUsersById.ContainsKey(a))
+                    .ToArray();
+                var details = $"{unconvertedUsers.Length} of {legacyUsers.Length} not converted";
+                if (missingUserIds.Length > 0)
+                    details += ", missing from the database: " + string.Join(", ", missingUserIds);
+                await RecordFailureAsync($"The existing users could not be converted ({details}): {exception.Message}", cancellationToken).ConfigureAwait(false);
                 return;
             }
 
